The timsTOF metadata treats every frame in isolation. From a PASEF MS/MS frame there is no way to ask which MS1 frame it belongs to, and from an MS1 frame there is no way to get the PASEF windows measured in its cycle. Code that relates fragment spectra to their survey scan has to walk the frame arrays itself and can easily overlook polarity switching. The metadata class should answer both questions directly, keep frames of opposite polarity apart, and give a clear "none" result for unknown or orphaned frames. Existing lookups must keep their results.

The frame metadata sits in parallel arrays, and the type array already says what is needed to recognise a survey scan: its comment gives 0 for MS1, 8 for PASEF MS/MS and 9 for DIA. What the class offers on top is lookup by id. GetFrameIndex turns a database id into an array position or -1, and the PASEF lookup returns the windows of exactly one frame. Neither says anything about the relation between an MS/MS frame and the MS1 frame of its cycle.

A small run shows the gap. Take frame ids 1 to 6 with types 0, 8, 8, 0, 8, 8, all positive, and let windows 0 and 1 be measured in frame 2 and window 2 in frame 3. Today GetFrameIndex(3) gives 2, which is just the frame's own position, and asking for the PASEF windows of frame 1 gives an empty array, since an MS1 frame has no windows of its own. With the new lookups, GetMs1FrameIndex(3) gives 0 and GetMs1FrameIndex(6) gives 3, while GetPasefIndicesOfMs1Frame(1) gives 0, 1, 2.

I want the rule to be "the closest earlier MS1 frame of the same polarity". Simply stepping back to the previous type 0 frame is tempting, but framePositive is stored per frame, so a run may switch polarity. If frame 1 is a positive MS1 frame, frame 2 a negative MS1 frame and frame 3 a positive MS/MS frame, stepping back from frame 3 lands on position 1, which is the wrong survey scan. Keeping one last-seen position for each polarity gives 0, which is right.

For the forward lookup I fill an array of MS1 positions once, in a single pass, and keep it in a private field beside frameIdToIndex and frameIdToPasef. That matches how the class already builds its maps on first use. Walking backwards on every call would also work, but a caller that goes through all MS/MS frames would repeat the same steps for each one. An int array is enough here, because the result is indexed by frame position and GetFrameIndex already handles the translation from ids.

The reverse lookup starts just after the MS1 frame and moves forward, skipping frames of the other polarity and stopping at the next MS1 frame of its own. It collects windows through the existing GetPasefIndices, so the numbers it returns are the same indices into pasefFrameMsMsInfos that callers already use; the raw file reader, for one, picks a window from that array with them. I leave this one uncached, since in the usual alternating run it only touches the few frames of one cycle.

The empty cases need fixed answers. An unknown id gives -1 from the forward lookup, in line with GetFrameIndex, and so does an MS/MS frame acquired before any MS1 frame of its polarity. An MS1 frame is its own survey frame, so callers need not check the type first. The reverse lookup returns an empty array for an unknown id or for a frame that is not MS1. A DIA frame gets a survey frame like any other, and it contributes windows only if the PASEF table holds some for it.

Both methods rely on the arrays being in acquisition order. The reader reports the first and last entries of frameIds as the bounds of the scan numbers, so that is probably already guaranteed, but the query that fills the arrays still has to be checked. I state the assumption in the comment of the forward lookup rather than sort anything here.

The type value 0 gets a named private constant, because both methods compare against it. Nothing existing changes its signature or its result. A test should pin down the six-frame run above in both directions, the polarity example, an MS/MS frame at the very start giving -1, an unknown id, and an MS/MS id passed to the reverse lookup giving an empty array.

@@ -14,6 +14,8 @@
         public bool[] framePositive;
         /// <summary>0 for MS1 frames, 8 for PASEF MS/MS frames, 9 for DIA frames.</summary>
         public int[] frameMsMsTypes;
+        /// <summary>The value of frameMsMsTypes that marks an MS1 frame.</summary>
+        private const int ms1FrameType = 0;
         public int[] frameNumScans;
         public double[] frameMaxIntensities;
         public double[] frameSummedIntensities;
@@ -25,6 +27,7 @@
         private Dictionary<int, int> frameIdToIndex;
         private Dictionary<int, List<int>> frameIdToPasef;
         private Dictionary<int, PasefPrecursorInfo> precursorById;
+        private int[] ms1FrameIndices;
 
         public int FrameCount => frameIds.Length;
 
@@ -37,6 +40,32 @@
                 frameIdToIndex = map;
             }
             return frameIdToIndex.TryGetValue(frameId, out int ind) ? ind : -1;
+        }
+
+        /// <summary>
+        /// Index of the MS1 frame the given frame belongs to: the frame itself if it is MS1, otherwise
+        /// the closest earlier MS1 frame of the same polarity. -1 if the id is unknown or there is no
+        /// such frame. Relies on the frames being in acquisition order.
+        /// </summary>
+        public int GetMs1FrameIndex(int frameId) {
+            if (ms1FrameIndices == null) {
+                int[] indices = new int[frameIds.Length];
+                int lastPositive = -1;
+                int lastNegative = -1;
+                for (int i = 0; i < indices.Length; i++) {
+                    if (frameMsMsTypes[i] == ms1FrameType) {
+                        if (framePositive[i]) {
+                            lastPositive = i;
+                        } else {
+                            lastNegative = i;
+                        }
+                    }
+                    indices[i] = framePositive[i] ? lastPositive : lastNegative;
+                }
+                ms1FrameIndices = indices;
+            }
+            int ind = GetFrameIndex(frameId);
+            return ind < 0 ? -1 : ms1FrameIndices[ind];
         }
 
         /// <summary>
@@ -58,6 +87,28 @@
             return frameIdToPasef.TryGetValue(frameId, out List<int> l) ? l.ToArray() : new int[0];
         }
 
+        /// <summary>
+        /// Indices into pasefFrameMsMsInfos of the windows measured in all frames that belong to the
+        /// given MS1 frame, in frame order. Empty if the id is not that of an MS1 frame.
+        /// </summary>
+        public int[] GetPasefIndicesOfMs1Frame(int frameId) {
+            List<int> result = new List<int>();
+            int ms1Ind = GetFrameIndex(frameId);
+            if (ms1Ind < 0 || frameMsMsTypes[ms1Ind] != ms1FrameType) {
+                return result.ToArray();
+            }
+            for (int i = ms1Ind + 1; i < frameIds.Length; i++) {
+                if (framePositive[i] != framePositive[ms1Ind]) {
+                    continue;
+                }
+                if (frameMsMsTypes[i] == ms1FrameType) {
+                    break;
+                }
+                result.AddRange(GetPasefIndices(frameIds[i]));
+            }
+            return result.ToArray();
+        }
+
         public PasefPrecursorInfo GetPrecursor(int precursorId) {
             if (precursorById == null) {
                 Dictionary<int, PasefPrecursorInfo> map = new Dictionary<int, PasefPrecursorInfo>();
